A page's image data can be written to disk, both as raw bytes and as CCITT Group 4, but it cannot be read back in. Anyone replacing a page image from a file has to load the bytes by hand and know that the Group 4 export changes the extension to .tif. Loading either image from a file should be supported, and a path used for export should also work for loading.

The entity only goes one way today: its header describes two methods that write the raw or the CCITT Group 4 bytes to disk, and nothing that takes bytes from disk. A caller who wants to put a corrected scan back on a page reads the file alone and assigns the property. For the raw bytes that is a small nuisance. For the Group 4 bytes it is a trap, because ItemDataCcittGroup4ToFile runs the path through Path.ChangeExtension with ".tif" and, being void, never tells the caller which name it really used.

Take an export of the Group 4 bytes to page1.dat. The file that appears is page1.tif. Reading page1.dat afterwards with plain file calls throws FileNotFoundException, or quietly picks up an unrelated page1.dat if one happens to exist. With the new loading method, the same argument page1.dat resolves to page1.tif and the exported bytes come back. Passing page1 with no extension ends up at page1.tif as well. The raw counterpart takes its path literally, so page1.dat means page1.dat.

The extension rule must be one rule, not two copies that can drift, so I move it into a private helper, ToTifPath, which both the writer and the reader of the Group 4 bytes call. The writer produces the same names as before. I considered having the writer return the final path instead, but that only helps a caller who keeps the result, and it still leaves the reading to be done by hand. I also considered letting the Group 4 reader use the path exactly as given, which would break the symmetry that makes the pair useful. The price is that scan.tiff is looked up as scan.tif, so a file that exists only under the longer extension is not found; the comment on the method states the rule.

File.ReadAllBytes fits well here: it returns the whole file, and the export stores no length prefix or header that would need skipping. The read finishes before the assignment happens, so a missing or locked file throws and the property keeps its present bytes. A zero-length file gives an empty array, which is a sensible value for a page with no image data. Neither method saves the entity; that stays the caller's decision, as it is for a direct assignment. The owning page class calls both write methods with a path and an overwrite flag, and those signatures stay as they are.

A test should export known bytes such as 1, 2, 3 under page1.dat for each of the two properties, clear the property, load with the same argument and compare the arrays. It should also pin that the Group 4 load opens page1.tif even when a different page1.dat sits beside it, and that loading from a missing file throws and leaves the earlier bytes in place. Whether the page class should offer matching load methods of its own still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the image bytes of one capture job page as an EntitySpaces entity, with a lazily loaded
  * link to the owning page. New rows start with empty byte arrays rather than null. Two methods
- * write either the raw bytes or the CCITT Group 4 bytes to disk. When a parent page is loaded or
+ * write either the raw bytes or the CCITT Group 4 bytes to disk, and two more read them back in
+ * from a file. When a parent page is loaded or
  * assigned, it is registered so that ApplyPreSaveKeys copies its Id into
  * CaptureJobSinglePageImageItemId.
  */
@@ -63,9 +64,7 @@
         /// Same as ItemDataToFile, but for the CCITT Group 4 bytes.
         /// </summary>
         public void ItemDataCcittGroup4ToFile(string filePath, bool overwrite) {
-            // The extension is replaced whatever the caller passed, so both page1.dat and page1
-            // become page1.tif.
-            filePath = Path.ChangeExtension(filePath, ".tif");
+            filePath = ToTifPath(filePath);
 
             FileMode fm = overwrite ? FileMode.Create : FileMode.CreateNew;
             using (FileStream stream = new
@@ -77,6 +76,31 @@
                     writer.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces ItemData with the whole contents of filePath. The file is read before the
+        /// property is set, so a failed read leaves the present bytes in place. The entity is not
+        /// saved.
+        /// </summary>
+        public void ItemDataFromFile(string filePath) {
+            this.ItemData = File.ReadAllBytes(filePath);
+        }
+
+        /// <summary>
+        /// Same as ItemDataFromFile, but for the CCITT Group 4 bytes. The extension is replaced
+        /// as in ItemDataCcittGroup4ToFile, so a path used for writing also finds the file here.
+        /// </summary>
+        public void ItemDataCcittGroup4FromFile(string filePath) {
+            this.ItemDataCcittGroup4 = File.ReadAllBytes(ToTifPath(filePath));
+        }
+
+        /// <summary>
+        /// The extension is replaced whatever the caller passed, so both page1.dat and page1
+        /// become page1.tif.
+        /// </summary>
+        private static string ToTifPath(string filePath) {
+            return Path.ChangeExtension(filePath, ".tif");
         }
 
         #endregion
